The two factory helpers on the device configuration interface accept any combination of arguments. A parameter can be declared as occupying zero registers, or its registers can run past the last Modbus address. A ranged parameter can be given a minimum above its maximum, or a NaN bound. Each of these slips through silently and only turns up later as odd reads or writes that nothing can ever satisfy. The helpers should reject such declarations as soon as the configuration is built, with a message that names the parameter id and the offending values.

Both `CreateParameter<T>` and `CreateParameterWithRange<T>` pass their arguments straight into the node constructors. They set `DisplayName` and `ReadOneTime` and hand back a fresh node. Nothing looks at `addressStart`, `addressCount`, `min` or `max` first. These helpers are where every device configuration gets turned into nodes: the base station classes call `IDeviceConfiguration.CreateParameter<short>` and `CreateParameter<SIUnit>`, and the PI-001M configuration does the same. A typo in one of those long tables therefore becomes a node that looks valid but describes an impossible register block or an empty range.

I see three concrete ways the arguments can be wrong. The first is `addressCount` equal to zero. Such a parameter occupies no registers, so any read or write built from it asks the device for nothing. The second is a block that runs off the end of the 16-bit address space. The last address it covers is `addressStart + addressCount - 1`, and with both values as `ushort` that can exceed 65535. The third applies only to ranged parameters: `min` greater than `max`. With that, no input can pass the range check. A NaN bound for floating types has the same effect and more quietly, because every comparison with NaN is false.

I want these checks in the factories rather than in the node constructors. The factories are the single shared path all configurations already use. The constructors live elsewhere, and I would rather not change their contract from here. Each configuration class could also check its own tables, but that repeats the same rule in every class and still lets the next configuration forget it. The interface already holds static members with bodies, so a private static helper there is legal and keeps the rule in one place.

The address check belongs to both factories, so I put it in a private static `ValidateAddressRange(string id, ushort addressStart, ushort addressCount)` and call it first in each. It throws `ArgumentOutOfRangeException` with `nameof(addressCount)` and the actual value. That fits, because in both failure cases the count is what no longer fits the start. I compute the last address as an `int`. C# already promotes the `ushort` sum to `int`, but naming the type makes it clear that the comparison with `ushort.MaxValue` cannot wrap.

The range check is only meaningful in `CreateParameterWithRange<T>`, so it stays inline there. `T` is constrained to `INumber<T>`, which gives me the comparison operators and the static `T.IsNaN`. I test NaN first, because `min > max` is false whenever either side is NaN and would let it through. For integer types `T.IsNaN` is simply false, so byte or short ranges are unaffected. These two failures throw `ArgumentException` naming `min` or `max`. They are not really out of some fixed range; they are inconsistent with each other, or not a number at all.

I leave `min == max` allowed. A parameter whose only legal value is a single constant is odd but consistent, and rejecting it would be a policy decision rather than a fix. I add no upper bound on `addressCount` beyond the address space, such as a per-request register limit. That limit belongs to the transport, and these helpers know nothing about how reads are batched.

Two examples show the difference. Take `CreateParameter<short>(deviceType, "X", 65535, 2, "X")`. Today it returns a node whose block would cover 65535 and 65536, and 65536 does not exist on the device. With the check, the last address evaluates to 65536, which is greater than 65535. The call throws an `ArgumentOutOfRangeException` whose message shows the id and the span 65535..65536. Take also `CreateParameterWithRange<byte>(deviceType, "Address", (byte)247, (byte)1, 10, 1, "Address")`, the device-address example with its bounds swapped. Today it builds a node no value can satisfy. Now it throws an `ArgumentException` saying the minimum 247 exceeds the maximum 1. The correctly ordered call with 1 and 247 passes exactly as before.

Valid calls behave as they do now: same node type, same `DisplayName`, same `ReadOneTime` and `writeAvailable` defaults, and a new object on every call. The only caller-visible difference is the new exceptions. The danger is that an existing table probably, but not certainly, never uses a zero count or a block ending past 65535. That still has to be checked across the configuration classes. Any such entry would now fail while the configuration is being built instead of failing silently later. I think that is the point, but it means loading every configuration once is part of verifying the change.

The comments need small updates. The comment in `CreateParameterWithRange<T>` talks about how `min` and `max` travel with the node. I extend it to say the bounds are checked for NaN and for order before the node exists, so it does not suggest anything is accepted. The comment above the constructor call in `CreateParameter<T>` stays accurate. The validation call goes before it, so the remark about `null!` still sits directly above the line it describes. I also add `<exception>` tags to both factory docs, matching the Russian used in the existing summaries, so callers can see what may be thrown.

Tests should pin down each boundary exactly. Start 65534 with count 2 must succeed, since the last address is 65535. Start 65535 with count 2 must throw, and so must start 0 with count 0. For ranges, `min == max` must succeed. `min > max` must throw for an integer type. `double.NaN` as either bound must throw even though plain comparisons would let it pass. A test should also confirm that the thrown parameter name is `addressCount`, `min` or `max` as intended.

I keep the exception messages in Russian to match the documentation language of the file, and I include the parameter id in each one. The id is the only thing that points back to the offending row in a long table. The inline comments stay in English, as the existing ones are.

@@ -54,10 +54,16 @@
         /// Признак однократного чтения параметра
         /// </param>
         /// <returns>Параметр для PI-001M</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Параметр не занимает ни одного адреса или его адреса выходят за пределы адресного
+        /// пространства Modbus
+        /// </exception>
         public static ParameterNode<T> CreateParameter<T>(
             DeviceType deviceType, string id, ushort addressStart, ushort addressCount,
             string displayName, bool writeAvailable = false, bool readOneTime = true) where T : struct
         {
+            ValidateAddressRange(id, addressStart, addressCount);
+
             // The first constructor argument is given null!, so the node is built unattached and
             // the caller puts it into a folder's Children. By default a parameter is read-only and
             // read a single time.
@@ -90,12 +96,36 @@
         /// Признак однократного чтения параметра
         /// </param>
         /// <returns>Параметр для PI-001M</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Параметр не занимает ни одного адреса или его адреса выходят за пределы адресного
+        /// пространства Modbus
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Одна из границ диапазона не является числом или минимальное значение больше максимального
+        /// </exception>
         public static ParameterNodeWithRange<T> CreateParameterWithRange<T>(
             DeviceType deviceType, string id, T min, T max, ushort addressStart, ushort addressCount,
             string displayName, bool writeAvailable = false, bool readOneTime = true) where T : struct, INumber<T>
         {
+            ValidateAddressRange(id, addressStart, addressCount);
+
+            // NaN must be rejected first: every comparison with NaN is false, so min > max alone
+            // would let it through. For integer types IsNaN is always false.
+            if (T.IsNaN(min) || T.IsNaN(max))
+            {
+                throw new ArgumentException(
+                    $"Граница диапазона параметра '{id}' не является числом", T.IsNaN(min) ? nameof(min) : nameof(max));
+            }
+
+            if (min > max)
+            {
+                throw new ArgumentException(
+                    $"Минимальное значение параметра '{id}' ({min}) больше максимального ({max})", nameof(min));
+            }
+
             // Works like CreateParameter, but min and max travel with the node, e.g. (byte)1 and
-            // (byte)247 for a device address. Note the argument order: min and max come before the
+            // (byte)247 for a device address. The bounds are checked above, so min == max is the
+            // narrowest range accepted. Note the argument order: min and max come before the
             // address, so positional calls must follow it.
             var item = new ParameterNodeWithRange<T>(null!, deviceType, id, min, max, addressStart,
                                                      addressCount, writeAvailable)
@@ -105,5 +135,30 @@
             };
             return item;
         }
+
+        /// <summary>
+        /// Проверяет, что параметр занимает хотя бы один адрес и что его адреса не выходят за
+        /// пределы адресного пространства Modbus
+        /// </summary>
+        /// <param name="id">Id параметра в конфигурации OPC UA</param>
+        /// <param name="addressStart">Начальный адрес параметра</param>
+        /// <param name="addressCount">Количество занимаемых адресов параметром</param>
+        private static void ValidateAddressRange(string id, ushort addressStart, ushort addressCount)
+        {
+            if (addressCount == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(addressCount), addressCount,
+                    $"Параметр '{id}' должен занимать хотя бы один адрес");
+            }
+
+            // The last occupied address is computed as int so that it cannot wrap around
+            // ushort.MaxValue.
+            int lastAddress = addressStart + addressCount - 1;
+            if (lastAddress > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(addressCount), addressCount,
+                    $"Адреса параметра '{id}' ({addressStart}..{lastAddress}) выходят за пределы {ushort.MaxValue}");
+            }
+        }
     }
 }
